When the change-client dialog opens with a client already proposed, overwriting that code or picking another client from the search loses the proposal. Nothing on the screen says what it was, so someone who changes their mind has to remember the code or cancel and start over.

Let the user put the proposed client back, code and business name together, from the toolbar or with F5 while in the code box. It should be available only when a proposed client was found and the code now differs from it. Accepting, cancelling, searching and the amount shown stay as they are.

On load, when `contado` is not empty, the form looks the client up by that code and copies `ClienteCodigo` into `editcodclt` and `ClienteRazonSocial` into `edt_razon`. Those two boxes are the only place where the result goes: `rrcliente` is a local variable, so once the handler ends nothing but the text on screen remembers what the lookup found. As soon as the user types over the code, the found client's code is gone from view.

This matters because the dialog is about moving an amount to a client, and the proposed one is the natural point of comparison. The delivery note listing opens it with a client code and a total, and afterwards loads a client using the public `cliente` field. A user who explores an alternative and then decides against it has no quick way back. They need to recall a code they may never have typed themselves, or leave the dialog and open it again.

The smallest thing that solves this is to keep what the load lookup found and offer a way to show it again. I keep two strings, `codigoInicial` and `razonInicial`, filled only when the lookup succeeds. I do not simply reuse `contado`, because that is what the caller asked for, not what was found. If the code does not exist, `contado` still holds text, and restoring it would put an unknown code in the box.

I could also run the query again on each restore, using `contado`. That costs a trip to the database to recover two values the form already had in hand, and it brings in a failure case that would need its own message. Remembering them is simpler. If the client were altered by somebody else while the dialog is open, the business name could be slightly out of date, but the editor's `Validating` handler stays attached and probably refreshes it when the code is next checked.

A small method, `MuestraClienteInicial`, writes both boxes, and both the load handler and the restore action call it. That keeps code and name as a pair: it would be misleading to put the code back and leave the other client's name beside it. The amount label needs no attention, since the load handler sets it from `importe` whenever `contado` is not empty, and a restore is only possible in that same situation.

For the way in, I follow what the toolbar already does. The search button reads "F12 Buscar" and the editor's `KeyUp` handler calls `bBuscar_Click` directly for the search key. The new button reads "F5 Restaurar", sits after the search button, and `editcodclt_KeyUp` calls its click handler for `Keys.F5`. I give it text only, because I have no suitable picture to point at and a borrowed icon would confuse it with another action. The search key comes from `TiendaComun.KeyData.tbusca`, which the label suggests is F12; it is worth checking that it is never set to F5.

The button should also tell the truth about whether there is anything to restore. It starts disabled, and an `EditValueChanged` handler on `editcodclt` enables it only when `codigoInicial` is not empty and the editor text differs from it. The handler compares the text exactly, without trimming or ignoring case, so a stray space counts as a difference. That is harmless, as restoring merely cleans it up. Since a call from the keyboard does not pass through the button's own enabled check, the click handler returns early when the button is disabled, and F5 and the mouse behave alike.

Order matters inside the load handler. The two fields have to be assigned before the boxes are written, because writing the editor raises the change event. With `codigoInicial` already set, the comparison finds equal texts and the button remains disabled on opening. Written the other way round, the event would run while `codigoInicial` was still empty; the button would end up disabled too, but only by accident, so I prefer the order that gives the right answer for the right reason.

Take a dialog opened with code "43", found with the name "Cliente A". At present the boxes show "43" and "Cliente A"; the user types "57", and nothing in the form can bring "43" back. With the new behaviour the same opening shows the same two texts and a disabled button. Typing "57" enables it, and F5 puts back "43" and "Cliente A", disables the button again, and leaves the code selected in the editor so that typing another one replaces it at once.

Now take a dialog opened with "99" where no such client exists. Today the load handler leaves the boxes untouched and sets the amount, and that remains so. `codigoInicial` stays empty, so whatever the user types, the button stays disabled and F5 does nothing. The same holds when the dialog is opened with an empty code, because the lookup is skipped altogether. In neither case does the form offer to restore something it never displayed.

Restoring must not count as accepting. The new code never touches `cliente` or the dialog result, so the caller receives a client only through the same route as now, and the constructor arguments it passes keep their meaning. After a restore the user still has to press the accept button, which probably looks the code up again by itself. The focus call in the click handler is mostly a safeguard, since toolbar clicks normally leave focus where it was, but it also covers the case where the name box was clicked before.

A test, or a careful manual pass, should pin down a few things: opening with a valid code shows both values with the button disabled; changing the code enables it, and typing the original code back by hand disables it; a restore recovers both boxes by mouse and by F5; an unknown or empty code never enables it; and `cliente` is unchanged by a restore. Picking a client through the search should behave like typing one, because the change event does not depend on where the new text came from.

@@ -25,6 +25,15 @@
         private DevExpress.XtraEditors.TextEdit edt_razon;
         private DevExpress.XtraEditors.TextEdit editcodclt;
         private ToolStripButton bBuscar;
+        private ToolStripButton brestaurar;
+        /// <summary>
+        /// Code of the client found on load, kept so it can be put back; empty when none was found.
+        /// </summary>
+        private string codigoInicial = "";
+        /// <summary>
+        /// Business name that goes with codigoInicial.
+        /// </summary>
+        private string razonInicial = "";
         /// <summary>
         /// Client code used to prefill the editor on load; empty means no prefill.
         /// </summary>
@@ -123,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the client found on load, code and business name together.
+        /// </summary>
+        private void MuestraClienteInicial()
+        {
+            (editcodclt).Text = codigoInicial;
+            (edt_razon).Text = razonInicial;
+        }
+
+        private void editcodclt_EditValueChanged(object sender, EventArgs e)
+        {
+            // There is something to restore only when a client was found on load and the code
+            // in the editor is no longer that one.
+            brestaurar.Enabled = codigoInicial != "" && (editcodclt).Text != codigoInicial;
+        }
+
+        private void brestaurar_Click(object sender, EventArgs e)
+        {
+            // F5 also calls this directly, and that path does not check Enabled on its own.
+            if (!brestaurar.Enabled)
+                return;
+
+            MuestraClienteInicial();
+            // Leave the code selected so that typing another one replaces it.
+            (editcodclt).Focus();
+            (editcodclt).SelectAll();
+        }
+
         private void Frmcambiocliente_Load(object sender, EventArgs e)
         {
             if (contado != "")
@@ -131,8 +168,11 @@
                 rrcliente.Query.Where(rrcliente.Query.ClienteCodigo == contado);
                 if (rrcliente.Query.Load())
                 {
-                    (editcodclt).Text = rrcliente.ClienteCodigo;
-                    (edt_razon).Text = rrcliente.ClienteRazonSocial;
+                    // Set before showing them: writing the editor raises EditValueChanged,
+                    // which compares against codigoInicial.
+                    codigoInicial = rrcliente.ClienteCodigo;
+                    razonInicial = rrcliente.ClienteRazonSocial;
+                    MuestraClienteInicial();
                 }
                 // The amount label is only set here when a prefill code was given.
                 labelimporte.Text = importe.ToString("n2");
@@ -145,6 +185,11 @@
                 e.Handled = true;
                 // Runs the editor's Validating handler without moving focus.
                 Validate();
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                brestaurar_Click(sender, new EventArgs());
             }
             if (e.KeyCode == TiendaComun.KeyData.tbusca)
             {
@@ -181,6 +226,7 @@
             btnacepta = new ToolStripButton();
             btncancela = new ToolStripButton();
             bBuscar = new ToolStripButton();
+            brestaurar = new ToolStripButton();
             labelimporte = new Label();
             label3 = new Label();
             edt_razon = new DevExpress.XtraEditors.TextEdit();
@@ -256,7 +302,7 @@
             eRP_VISTA_PRODUCTOBindingNavigator.CountItem = null;
             eRP_VISTA_PRODUCTOBindingNavigator.DeleteItem = null;
             eRP_VISTA_PRODUCTOBindingNavigator.Dock = DockStyle.Bottom;
-            eRP_VISTA_PRODUCTOBindingNavigator.Items.AddRange(new ToolStripItem[] { btnacepta, btncancela, bBuscar });
+            eRP_VISTA_PRODUCTOBindingNavigator.Items.AddRange(new ToolStripItem[] { btnacepta, btncancela, bBuscar, brestaurar });
             eRP_VISTA_PRODUCTOBindingNavigator.Location = new Point(0, 153);
             eRP_VISTA_PRODUCTOBindingNavigator.MoveFirstItem = null;
             eRP_VISTA_PRODUCTOBindingNavigator.MoveLastItem = null;
@@ -296,6 +342,15 @@
             bBuscar.Text = "F12 Buscar";
             bBuscar.Click += new EventHandler(bBuscar_Click);
             // 
+            // brestaurar
+            // 
+            brestaurar.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            brestaurar.Enabled = false;
+            brestaurar.Name = "brestaurar";
+            brestaurar.Size = new Size(78, 26);
+            brestaurar.Text = "F5 Restaurar";
+            brestaurar.Click += new EventHandler(brestaurar_Click);
+            // 
             // labelimporte
             // 
             labelimporte.AutoSize = true;
@@ -333,6 +388,7 @@
             editcodclt.Properties.MaxLength = 50;
             editcodclt.Size = new Size(67, 20);
             editcodclt.TabIndex = 133;
+            editcodclt.EditValueChanged += new EventHandler(editcodclt_EditValueChanged);
             editcodclt.KeyUp += new KeyEventHandler(editcodclt_KeyUp);
             editcodclt.Validating += new CancelEventHandler(editcodclt_Validating);
             //
